The race driver data query always returns every configured driver. A page that follows one or two drivers has to fetch the whole field and pick out its rows, and it can learn a driver's place only by counting objects.

Let a client pass an optional did[] list of driver ids, using the same ids the response gives as "did", and get back only those drivers, still in standings order. Also let it ask for the overall standings position, counted from 1, by naming p in f[]. Requests that use neither must get the same answer as today.

The query already has one optional filter. The f[] list goes into filterFields, and each WriteField call then decides from its short key whether a value appears. That trims the objects, but nothing trims the array: every participant that GetFinalStandingsDriver returns gets an opening brace and an object, whatever the request says. A client interested in one driver can ask for fewer fields, yet it still receives an object for everybody else.

The second gap follows from the first. No key carries the position, so a client has to infer it from where the object sits in the array. That works while the array is complete. Once drivers can be left out, the third-placed driver may be the only element, and array order says nothing about third place. Selecting drivers without offering the position would take information away from exactly the pages that want it, so I treat the two as one feature.

For the selection I use driver ids rather than names or nicknames. The response already writes rp.Driver.DriverId under "did", so a client has the value in hand, while names could repeat. I name the parameter did[] to match that key and the bracketed style of f[]. The request values are strings, and these lines do not settle the type of DriverId, so I compare through Convert.ToString. That covers a string or a numeric id alike. The text it gives is probably the same as what WriteField puts in the JSON, apart from quoting, but that is worth checking once against a real response.

Selecting by a range of positions would be the other obvious route, since i is already a position. It serves a top-three board, but not a page that follows a particular driver, whose place changes during the race. The id list answers that need directly, and a board can still take the head of the full array as it can now.

Reading did[] needs the same steps that f[] has today: call GetParamter, tolerate null, copy the strings into a set. I move those steps into a small private method, ReadFilterValues, and use it for both lists. It passes the same query constant and the same -1 as the present call, so only the parameter name differs. The "*" fallback stays outside it, because it belongs to fields only; for drivers, an empty set simply means everyone. The server registers a single handler object for this query, so I keep all filter state in locals and add no members that could carry over between requests.

The separator is the part that would break quietly. Today the choice between ",{" and "{" rests on i != 0, which is right only when position 0 is always written. If the leader is filtered out, the first object written would start with a comma and the array would no longer be valid JSON. I replace that test with a firstDriver flag that is cleared once an object has been opened. The skip happens after the participant is fetched, since the id is known only then, and before anything is appended, so a skipped driver leaves no trace in the output.

Take a race whose standings order gives ids 7, 3 and 9, and a request with did[]=9, f[]=did and f[]=p. Under the present lines did[] is ignored and p matches no key, so three objects come back, each holding only its "did". Under the new lines i = 0 and i = 1 are skipped, and at i = 2 the object opens with a plain "{" and carries "did" for 9 and "p" with the value 3. With did[]=7 and did[]=9 the output is two objects, with positions 1 and 3 and one comma between them.

The position must not slip into existing responses. If it were written like the other keys, every request without f[] would gain a key, because desiredAllFields is true there. So I pass false in that argument for "p", which leaves the decision to filterFields alone. A client that wants everything plus the position can send both * and p. The comment beside the "*" fallback says that every field is written, and that stops being true, so it has to mention the exception, as does the description at the top of the file.

A few edge cases follow from this. An id that matches nobody gives an empty array rather than an error, which seems right for a client that asks about a driver who is not in this race. Repeated ids collapse in the set, and the order of ids in the request has no effect, because the loop still follows the standings. Scores and gaps are read from the same participant and the same call, so filtering does not recompute them for a smaller group.

A test should pin down four things: a request with neither did[] nor p gives the same text as before; a selection that leaves out the leader still parses as JSON; p reports the place in the full standings and not the index in the shortened array; and p appears only when named, including in combination with *. A case with an unknown id, expecting an empty array, rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Returns the overall race standings as a JSON array, one object per configured driver in
  * standings order. An optional f[] list limits which short field keys appear in each object; an
- * empty or missing list means all fields. It returns true even when there is no race, with nothing
- * appended.
+ * empty or missing list means all fields except "p". The "p" field is the overall standings
+ * position, counted from 1, and is written only when f[] names it. An optional did[] list of
+ * driver ids limits which drivers appear; an empty or missing list means all drivers. It returns
+ * true even when there is no race, with nothing appended.
  */
 using System;
 using System.Text;
@@ -21,17 +23,13 @@
                 Standings_v2 s = race.Standings;
                 
                 // optional filter fields...
-                HashSet<String> filterFields = new HashSet<string>();
-                String[] filterDriverFields = GetParamter(request, "f[]", WEBServer.QUERY_RACE_DRIVER_DATA, -1);
+                HashSet<String> filterFields = ReadFilterValues(request, "f[]");
                 bool desiredAllFields;
-                if (filterDriverFields != null)
-                {
-                    for (int i = 0; i < filterDriverFields.Length; i++)
-                    {
-                        filterFields.Add(filterDriverFields[i]);
-                    }
-                }
-                // With no filter given, "*" is added so that every field is written.
+                // optional filter drivers, by the ids that are written as "did"...
+                HashSet<String> filterDrivers = ReadFilterValues(request, "did[]");
+                bool desiredAllDrivers = filterDrivers.Count == 0;
+                // With no field filter given, "*" is added so that every field except the
+                // position is written.
                 if (filterFields.Count == 0)
                     filterFields.Add("*");
 
@@ -41,6 +39,9 @@
                 sb.Append(String.Format(WEBBaseQueryHandler.GetJSONArrayKeyStart("d")));
                 
                 desiredAllFields = filterFields.Contains("*");
+                // firstDriver is cleared once an object is opened, so the comma goes only between
+                // drivers that actually pass the filter.
+                bool firstDriver = true;
                 // Index i is a standings position rather than a slot in the driver list. The
                 // participant for each position is fetched using the configured scoring,
                 // accumulation, group advancing and step-up rules, which also supply the overall
@@ -51,7 +52,14 @@
                     double overallScore;
                     RaceParticpant rp = s.GetFinalStandingsDriver(i, c.ScoringMethod, c.OverallAccumulate, c.GroupMinAdvancing, c.StepUp, out numHeats, out overallScore);
 
-                    if (i != 0)
+                    // A driver that is left out still holds its place, so the positions of the
+                    // others do not move up.
+                    if (!desiredAllDrivers && !filterDrivers.Contains(Convert.ToString(rp.Driver.DriverId)))
+                    {
+                        continue;
+                    }
+
+                    if (!firstDriver)
                     {
                         sb.Append(",{");
                     }
@@ -59,6 +67,8 @@
                     {
                         sb.Append("{");
                     }
+
+                    firstDriver = false;
 
                     // first is cleared once a field is written, so the comma goes only between
                     // fields that actually pass the filter; a filter matching nothing leaves an
@@ -75,6 +85,9 @@
                     first &= WriteField(sb, desiredAllFields, filterFields, "a", Math.Round(rp.AvgLapTime, 3), first);
                     first &= WriteField(sb, desiredAllFields, filterFields, "g", Math.Round(rp.GapLeader, 3), first);
                     first &= WriteField(sb, desiredAllFields, filterFields, "gp", Math.Round(rp.GapPosition, 3), first);
+                    // The position is written only when it is named in the filter; "*" alone does
+                    // not bring it in.
+                    first &= WriteField(sb, false, filterFields, "p", i + 1, first);
 
                     sb.Append("}");
                 }
@@ -85,5 +98,21 @@
 
             return true;
         }
+
+        // Collects the values of an optional list parameter; the set is empty when none are given.
+        private HashSet<String> ReadFilterValues(HttpListenerRequest request, String name)
+        {
+            HashSet<String> values = new HashSet<string>();
+            String[] parameters = GetParamter(request, name, WEBServer.QUERY_RACE_DRIVER_DATA, -1);
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    values.Add(parameters[i]);
+                }
+            }
+
+            return values;
+        }
     }
 }
